When a monster dies, its shadow starts sinking on the very next update and drops by a fixed amount per frame. The sink therefore takes twice as long at 30 frames per second as at 60, and no monster can hold its shadow in place while a death animation plays. Let each monster set how many seconds its shadow waits after death, and how fast it then sinks in units per second. While it waits, the shadow should keep following the ground. A revival should restart the wait. Monsters that set neither must behave exactly as today.

In the present Update, once a target transform is there, a false alive leads straight to SinkIntoGround and a return. Nothing stands between the moment of death and the first lowering of the shadow. Inside SinkIntoGround the amount is a literal: tempHeight loses 0.0015 on every call for as long as cellHeight minus curHeight is below 2. Both the start and the pace of the sink are therefore fixed in code and the same for every monster.

The pace is the more awkward half, because a constant per call is tied to the frame rate. Take the example in the existing comment, ground at 1.0 and the shadow at -0.4. The shadow has to go down by 0.6 to reach -1.0, which is about 400 steps of 0.0015. At 60 frames per second that is roughly 6.7 seconds, and at 30 it is roughly 13.3. A designer who wants the shadow gone when the corpse goes has no number to tune, and no number that would hold across machines.

I want two public fields next to alive and targetPosTrans, since that is where this component already keeps what can be set in the inspector. sinkDelay is a wait in seconds and sinkPerSecond is a speed. Both start at 0, and 0 means the present behaviour in each case. Prefabs and scenes saved before the fields existed simply get those zeros. Monsters that are set up in code, as some are through SetTarget, can assign the fields in the same place.

I considered turning 0.0015 into an adjustable per-frame step. That would be smaller, but it would keep the dependence on frame rate and only move it into the inspector. Converting the constant into a per-second default is tempting too, yet it would change the timing of every existing monster on any machine that does not run at the frame rate I happened to pick. Keeping the fixed step as the fallback and making the rate opt-in avoids both problems. A small SinkStep method holds that choice, so the threshold logic in SinkIntoGround stays as it is.

With sinkPerSecond at 0.3, the same example goes as follows. At 60 frames per second each step is 0.005 and the 0.6 takes about 120 frames; at 30 each step is 0.01 and it takes about 60. Both come to about two seconds. With the field at 0, or at a negative value, SinkStep returns 0.0015 and the sink runs its 400 or so frames as before. A negative rate must not lift the shadow, which is why the test is for greater than 0.

For the wait I count time in a private deadTime, and Update sinks only once deadTime has reached sinkDelay. At the default of 0 the comparison is 0 against 0 on the first dead frame, it holds, and the sink begins exactly when it does now. With a delay of 1.5 seconds at 60 frames per second, about 90 updates go by first. A negative delay also passes at once, so it needs no special handling.

What the shadow does during the wait matters. Returning early would freeze it at its last height, which looks wrong if the body is knocked across a slope as it dies. Instead, the waiting frames add to deadTime and fall through to the same comparison of tempPos with the target position that a living monster goes through. A body that moves keeps its shadow on the ground, and one that lies still skips the lookup as usual.

The counter has to return to zero when the monster lives again, otherwise a second death would sink without waiting. I reset it in Update whenever alive is true, not in a property setter, because alive is itself a public field and may be written directly. The limit of this is that a revival followed by another death between two updates goes unnoticed and the old count carries on. I accept that.

Time.deltaTime is scaled time, so with the time scale at 0 both the wait and a rate-based sink stand still. The fixed step does not: it goes on lowering the shadow on every update, as it does today. That difference suits an opt-in setting. The opening comment and the one above the threshold both describe a fixed lowering right after death, so both need rewording.

Tests should pin the defaults first: with neither field set, the first update after Alive turns false lowers the shadow by 0.0015. Next, a monster with a delay keeps its height until the time has passed and tracks the ground if its target moves meanwhile. Another should show that a rate gives a step equal to the rate times the frame time. The last should kill, revive, update and kill again, and expect the full wait a second time.

@@ -2,8 +2,10 @@
  * Drives the _ShadowHeight value of a shadow material on this object's skinned renderer so the
  * shadow follows the ground height under a target transform. Start finds the material and sets a
  * default of -0.4. Update retries the lookup while none is found and recomputes the height only
- * when the target has moved. Once Alive is false, Update lowers the shadow a little each frame
- * instead. Ground height comes from the SceneTileData instance, and is 0 when that is absent.
+ * when the target has moved. Once Alive is false, Update goes on like that for sinkDelay seconds
+ * and then lowers the shadow a little each frame instead: at sinkPerSecond units per second, or
+ * by a fixed step per frame when that is 0. Ground height comes from the SceneTileData instance,
+ * and is 0 when that is absent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,18 @@
         public float curHeight;//遁地前人物的高度
         public bool alive = true;
         public Transform targetPosTrans;
+        /// <summary>
+        /// 死亡后影子开始下沉前的等待时间(秒)，0表示立即下沉
+        /// </summary>
+        [Tooltip("Seconds the shadow stays on the ground after death before it sinks.")]
+        public float sinkDelay = 0;
+        /// <summary>
+        /// 影子每秒下沉的距离，0表示每帧下沉固定距离
+        /// </summary>
+        [Tooltip("Units per second the shadow sinks. 0 uses a fixed step per frame.")]
+        public float sinkPerSecond = 0;
+
+        float deadTime = 0;//死亡后已等待的时间
 
         int prop_shadowHeight = Shader.PropertyToID("_ShadowHeight");//影子高度
         /// <summary>
@@ -60,8 +74,20 @@
             if (null == targetPosTrans) return;
             if (!alive)
             {
-                SinkIntoGround();
-                return;
+                if (deadTime >= sinkDelay)
+                {
+                    SinkIntoGround();
+                    return;
+                }
+                // Still waiting: fall through, so the shadow keeps following the ground as it does
+                // while alive.
+                deadTime += Time.deltaTime;
+            }
+            else
+            {
+                // Reset here and not in the Alive setter, because alive can also be written
+                // directly.
+                deadTime = 0;
             }
             // tempPos is written by UpdateHeight, so a target that hasn't moved skips the ground
             // lookup.
@@ -129,6 +155,20 @@
         }
 
         /// <summary>
+        /// 本帧影子下沉的距离
+        /// </summary>
+        float SinkStep()
+        {
+            // A rate takes the same time at any frame rate, and stands still while the time scale
+            // is 0.
+            if (sinkPerSecond > 0)
+            {
+                return sinkPerSecond * Time.deltaTime;
+            }
+            return 0.0015f;
+        }
+
+        /// <summary>
         /// 模拟潜入地下attack
         /// </summary>
         void SinkIntoGround()
@@ -141,12 +181,12 @@
                 curHeight = shadowMat.GetFloat(prop_shadowHeight);
             }
             tempHeight = curHeight;
-            // Lowers the height by 0.0015 per frame until it is 2 or more below the ground, then
+            // Lowers the height by SinkStep each frame until it is 2 or more below the ground, then
             // jumps it to -100. For example, with ground at 1.0 and the shadow at -0.4, the gap of
             // 1.4 keeps it sinking until it reaches -1.0, then it goes to -100 and stays there.
             if (cellHeight - curHeight < 2)
             {
-                tempHeight -= 0.0015f;
+                tempHeight -= SinkStep();
                 SetHeight(tempHeight);
             }
             else
